The downloading dialog shows only a percentage. The player has just agreed to a download of a given size, but once it starts nothing says how much of that size has arrived, and on a mobile connection 46% of a small download and 46% of a huge one mean very different things.

Let callers of ShowDownloading also pass the total size in megabytes, so that the readout shows the amount fetched and the total beside the percentage, centred and with enough room. Callers that pass only the progress, or a total of zero, must see exactly what they see today.

The progress readout is a single string. refreshProgress takes a fraction between 0 and 1, multiplies it by 100 and formats it with no decimals and a percent sign. Nothing in that path knows a size, because showDownloading and its static entry point accept only the fraction. So the dialog cannot tell the player how much data is behind the number, however much the calling code knows.

The calling code does know it. LogoController calls ShowConfirm with the needed asset size in kilobytes divided by 1000 and cast to int, which is a whole number of megabytes, and later calls ShowDownloading with 0, with an amount and with 1.0f. The figure the player agreed to is therefore available to the same caller that drives the progress, and it only needs a way through.

One tempting route is to have the controller remember the size from the confirmation and show it automatically. I decide against that. It would change the text for existing callers who never asked for it, and it would tie the readout to a confirmation that may not have happened, or to a figure that is out of date when a download is retried. Passing the total with the progress keeps the caller in charge of what is displayed.

So I add a second form of ShowDownloading that takes the fraction and an int total, and let the one-argument form forward to it with a total of zero. Zero is a natural value for "no size": the cast in the caller truncates, so anything under one megabyte arrives as 0, and a readout such as "46% (0/0MB)" would be silly. Zero and negative totals both fall back to the percentage alone, through the same format string as now.

Take a progress of 0.456. Under the present lines the text is "46%", and no argument can make it say more. Under the new lines the same call still gives "46%", while 0.456 with a total of 26 gives "46% (12/26MB)", since 0.456 times 26 is 11.856 and rounds to 12. A start of 0 with that total reads "0% (0/26MB)", and 1.0 reads "100% (26/26MB)".

I round the fetched amount the same way as the percentage rather than truncating it. With truncation, 0.996 of 26 would read "100% (25/26MB)", which contradicts itself. With rounding both halves reach their end together there, as "100% (26/26MB)". Small totals are coarse, so 0.1 of 3 shows "10% (0/3MB)", but the percentage beside it still moves and I do not think decimals are worth the extra flicker.

The layout needs more care than the text. Today the two texts are centred once, while the progress reads "100%", and the real value is written afterwards so that the label does not jitter as digits change. With a total the complete form is again the longest one, because the fetched amount never has more digits than the total for a fraction within range. The same trick therefore works, provided the total is stored before the centring happens.

That centring happens only when the dialog is first built, because the STATE_DOWNLOADING branch updates the text and returns. A caller could open the dialog with progress alone and supply the total on the next call, and then the longer string would sit off centre. I move the centring into layoutProgress and call it both on the first build and from that early branch when the total differs from the remembered one. Steady calls with the same total do no extra layout work, so the dialog stays cheap to call repeatedly.

The remembered total lives in a private _totalSize field, which refreshProgress reads. It is overwritten at the top of every showDownloading call, so it cannot leak from one download into the next: a later call without a total sets it back to zero and the readout returns to the plain percentage, centred again. This does mean a caller has to pass the total on every call, not just the first, which I think is easier to reason about than a sticky value.

The dialog's content width is 460, chosen for the label and a percentage. The longer text needs more room, so I use 540 when a total is given at the time the dialog is built, and leave 460 otherwise. If the total only turns up later, the texts are centred again but the open dialog keeps its width; rebuilding it in the middle of a download would probably be visible, so I accept that. Callers who want the wider dialog should pass the total from the first call.

Two things still have to be checked in the running game. The sprite font behind _ddProgress probably covers the parentheses, the slash and the letters MB, but that depends on the asset. The longest localised "downloading_assets" label together with a total of several thousand megabytes should also be looked at in the 540 width. I write MB literally rather than invent a string table key that the translations may not have.

A test should pin down the exact strings: "46%" for 0.456 without a total and with a total of 0, "46% (12/26MB)" with 26, and both ends of the range. It should also go from a call without a total to one with a total and back, checking that the texts are centred again each time and that the final text shows the real progress instead of the complete form used for measuring. Finally, the one-argument calls that LogoController makes, including the one with an integer 0, must still compile and resolve to the existing form.

@@ -33,7 +33,7 @@
         STATE_RETRY_NO
     }
     /// <summary>
-    /// Holds the downloading label and percentage texts. Awake hides it, and it is shown only in
+    /// Holds the downloading label and progress texts. Awake hides it, and it is shown only in
     /// STATE_DOWNLOADING.
     /// </summary>
     public GameObject       _downloadDialogContent  = null;
@@ -46,6 +46,11 @@
     /// also sets it to null.
     /// </summary>
     DialogBackground    _db             = null;
+    /// <summary>
+    /// Total download size in MB given with the latest progress. Zero or less means that the
+    /// readout shows the percentage alone.
+    /// </summary>
+    int                 _totalSize      = 0;
     
     void Awake()
     {
@@ -114,15 +119,47 @@
     void refreshProgress(float progress)
     {
         // Takes a 0 to 1 fraction and rounds it to a whole percent, so 0.456 becomes "46%".
-        _ddProgress.Text = string.Format("{0:0}%", progress * 100.0f);
-    }
-
-    void showDownloading(float progress)
-    {
+        if (_totalSize <= 0)
+        {
+            _ddProgress.Text = string.Format("{0:0}%", progress * 100.0f);
+            return;
+        }
+
+        // With a total of 26 the same fraction becomes "46% (12/26MB)".
+        _ddProgress.Text = string.Format("{0:0}% ({1:0}/{2}MB)",
+            progress * 100.0f, progress * _totalSize, _totalSize);
+    }
+
+    /// <summary>
+    /// Centers the texts while the progress reads as complete, which is its longest form. The
+    /// caller has to write the real value afterwards.
+    /// </summary>
+    void layoutProgress()
+    {
+        refreshProgress(1.0f);
+
+        UIUtility.AlignComponentsHorizontallyToCenter(
+            new Transform[] { _ddDownloading.transform, _ddProgress.transform },
+            _downloadDialogContent.transform,
+            true,
+            0,
+            null);
+    }
+
+    void showDownloading(float progress, int totalSize)
+    {
+        bool totalChanged = _totalSize != totalSize;
+        _totalSize = totalSize;
+
         // Once downloading, later calls only update the text, so this can be called repeatedly
-        // with the latest progress.
+        // with the latest progress. A different total changes the text length, so the texts are
+        // centered again first.
         if (_state == State.STATE_DOWNLOADING)
         {
+            if (totalChanged)
+            {
+                layoutProgress();
+            }
             refreshProgress(progress);
             return;
         }
@@ -139,7 +176,8 @@
         // The dialog hosts the controller's own content object instead of text, with no buttons
         // and an empty callback, so it offers nothing to dismiss it.
         _db._ContentRoot    = _downloadDialogContent;
-        _db._ContentWidth   = 460.0f;
+        // The size text needs more room than the percentage alone.
+        _db._ContentWidth   = _totalSize > 0 ? 540.0f : 460.0f;
         _db._ContentHeight  = 2.0f;
         _db._ButtonInfos    = new DialogBackground.ButtonInfo[0];
 
@@ -151,16 +189,7 @@
         _db.Show(false);
 
         _ddDownloading.Text = ts.GetString("downloading_assets");
-        // The texts are centered while the progress reads "100%", so the layout is computed
-        // against that string; the real value is written afterwards.
-        refreshProgress(1.0f);
-
-        UIUtility.AlignComponentsHorizontallyToCenter(
-            new Transform[] { _ddDownloading.transform, _ddProgress.transform },
-            _downloadDialogContent.transform,
-            true,
-            0,
-            null);
+        layoutProgress();
 
         _downloadDialogContent.SetActive(true);
         refreshProgress(progress);
@@ -276,11 +305,20 @@
 
     public static void ShowDownloading(float progress)
     {
+        ShowDownloading(progress, 0);
+    }
+
+    /// <summary>
+    /// Shows the downloaded amount and the total next to the percentage. totalSize is in MB and has
+    /// to be passed on every call; zero or less shows the percentage alone.
+    /// </summary>
+    public static void ShowDownloading(float progress, int totalSize)
+    {
         DownloadDialogController ctrl = getCtrl(UIStackManager.Instance);
 
         if (ctrl != null)
         {
-            ctrl.showDownloading(progress);
+            ctrl.showDownloading(progress, totalSize);
         }
     }
 
